State updates, ride data and actions for the companion app can overtake one another. The comment on the state queue promises one-at-a-time delivery in arrival order. In fact, a second state change starts sending while the first is still in flight, and ride data and actions never wait for anything. On a slow link the companion could end up showing an older state, or get an action before the state it belongs to. All three kinds should go out strictly one at a time, in event order. Messages still waiting when the hub connects or the companion disconnects should be dropped. Message names, contents and failure log texts must stay the same.

The comment on `appChangeStateQueue` says that snapshots are sent one at a time in arrival order. The queue does hand them out in arrival order, but nothing makes the sends one at a time. `OnAppStateChanged` enqueues a snapshot and then starts `ProcessAppChangeStateQueue` without awaiting it, and it does that for every change. Each of those loops dequeues and awaits on its own, so several loops can be awaiting a send at the same moment.

Take two states, A and then B, where B arrives while A is still being sent. Under the present lines, the first loop dequeues A and suspends on `CompStateUpdateAsync`. The second event enqueues B, the count is 1, and a second loop dequeues B and sends it straight away. Two StateUpdate sends are now in flight. Whether the companion sees A before B depends on what the layer underneath does with overlapping sends, which this code neither controls nor checks. If B lands first, A is the last state the companion hears about, and it stays wrong until the next change.

The other two kinds of message do not even have a queue. The SendAction and RideData lines call `SendData` directly, right after building their JSON. So an action raised just after a state change does not wait for that state, and neither does a ride sample. For the companion, these three streams describe one session, and their relative order probably matters as much as the order within any one of them.

The smallest repair would be a flag that stops a second loop from starting while one is running. That would make the existing comment true for states, but a state could still be overtaken by an action. I want one line that all three kinds stand in. Once that exists, a separate state queue in front of it has no job left, so I let it go instead of stacking two mechanisms.

The obvious shape for a shared line is a queue of delegates with a single pump. I decide against it because of failures. Each of the three senders has its own catch, and the one for ride data logs its own text about the ride data update. With a pump, an exception surfaces in the pump and not in the method that knows what it was sending. The pump would then need to carry the text along, or the delegates would need to promise never to throw. A broken promise would leave the line stuck.

So I let the senders take turns instead. `OutboundLine` keeps a busy flag and a queue of waiting callers, each represented by a `TaskCompletionSource<bool>`. The first caller finds the line free and sends at once, with no extra delay. A later caller waits until the one ahead passes the turn on, then runs its own send inside its own method. A failure therefore comes back to the catch that already handles it, and the finally block still hands the turn to the next caller. A `SemaphoreSlim` looks like a shorter way to do this, but it makes no promise about the order in which waiters are released, and order is the whole point.

With A and B again, under the new lines A takes the free line and starts sending. B finds the line busy and joins the queue, so only one StateUpdate is in flight. When A finishes or fails, B's source is completed with true and B goes out. If an action X arrives between A and B, the sequence becomes A, X, B, whereas today X leaves as soon as it is raised.

Timing of serialization deserves care. All three senders build `dataString` before they reach the send call, and I keep it that way, so a message that waits holds finished text and not a live object. Queuing whole method calls would have postponed the JSON until the turn came. A ride data object that is reused between samples, which I cannot rule out, would then be written with later values. I also keep each JSON call in its own method with its present static type, since a serializer may take the declared type into account.

A message may wait for a while, so being online when the event fires is not enough. `SendInOrderAsync` looks at `ComAppOnline` again once the turn arrives and skips the send if it is false. That matters most for ride data and actions, because today they go straight to the send and never have time to become stale. A skipped message still passes the turn on in the normal way.

Both places that clear the state queue today need an equivalent. When the companion reports Disconnected, everything waiting is released with false and returns without sending or logging. This now covers ride samples and actions that have not had their turn, as well as states. That is a difference a companion could notice, but it is the right one: an action delivered after a disconnect and a later return would act on a ride that has moved on.

A hub connect needs a little more than clearing. With strict turns, one send that never completes holds back everything behind it, which the overlapping loops did not suffer from. If such a send belonged to an old connection, merely emptying the queue would leave the new connection waiting on it. So the connect branch installs a fresh `OutboundLine` first and then drops the waiters of the previous one. Swapping before dropping means that new events already join the new line. The field is volatile because the connection callback and the app events may run on different threads.

Two limits remain, and I accept them. Within a single connection, a send that hangs does delay the later ones; that is the price of strict order, and I expect the transport to fault pending sends when the link goes down, though this still has to be checked. Also, a message that has already been given its turn no longer counts as waiting, so a drop at that instant does not recall it. The online check covers the companion-disconnect case. I do not merge ride samples either: every one is still sent, because the companion may be recording them.

Continuations of a released waiter run asynchronously, through the option on the completion source. Without it, completing the source inside the lock could run the next send on the spot, under the lock and deep in the stack of the previous one. The wait in the line does not call `ConfigureAwait(false)`, in keeping with the senders' plain awaits, so a caller resumes in its own context. The header comment and the field comment both describe a queue for states only, so they have to describe the shared line instead.

A test should use a provider whose sends complete only on demand. With the first state pending, it raises ride data, an action and a second state, and asserts that exactly one send has started and that the rest follow in event order as each completes. A second case fails the first send and checks that the next one still goes out. A third reports Disconnected while messages wait and asserts that none of them is sent. The last leaves a send hanging, reconnects the hub, and checks that a new state goes through without waiting for it.

@@ -5,11 +5,12 @@
  * reported Connected. Incoming "ConnectionState", "CompAppAction" and "CompAppStateUpdate"
  * messages either update the companion's state or are republished on the event aggregator.
  * ConnectInternalAsync connects, registers the incoming handlers and then sends a handshake. A
- * keep-alive runs when DoRefreshAsync finds it due, and state updates pass through a shared queue
- * that is emptied on each hub connect and on each companion disconnect.
+ * keep-alive runs when DoRefreshAsync finds it due. The three outbound calls above share one line:
+ * they go out one at a time in the order of their events, and those still waiting are dropped on
+ * each hub connect and on each companion disconnect.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -37,9 +38,10 @@
     private readonly ISignalRAppStateProvider          appStateProvider;
     private readonly string                            appVersion;
     /// <summary>
-    /// Holds app-state snapshots so they are sent one at a time in arrival order.
-    /// </summary>
-    private readonly ConcurrentQueue<IAppState>        appChangeStateQueue = new ConcurrentQueue<IAppState>();
+    /// Makes state updates, ride data and actions take turns, so they are sent one at a time in
+    /// arrival order. Each hub connect starts a fresh instance.
+    /// </summary>
+    private volatile OutboundLine                      outboundLine = new OutboundLine();
 
     public int ProtocolVersion => 3;
 
@@ -98,7 +100,7 @@
         // Null data is sent as an empty string, and the action type travels as a separate argument
         // next to the JSON.
         var dataString = data == null ? string.Empty : JsonUtils.ToJSON(data);
-        await this.SendData("SendAction", type, dataString);
+        await this.SendInOrderAsync("SendAction", type, dataString);
       }
       catch (Exception e)
       {
@@ -117,9 +119,12 @@
       if (this.HubConnected)
       {
         this.keepAliveScheduler.ScheduleNextRun(KeepAliveIntervalSeconds);
-        // Drops snapshots queued before the connect so that stale states are not sent on the new
-        // connection.
-        appChangeStateQueue.Clear();
+        // Drops messages that were waiting before the connect so that stale ones are not sent on
+        // the new connection. The fresh line keeps a send that still hangs on the old connection
+        // from holding back the new one.
+        var previousLine = this.outboundLine;
+        this.outboundLine = new OutboundLine();
+        previousLine.DropWaiting();
       }
       else
       {
@@ -221,7 +226,7 @@
       try
       {
         var dataString = appState == null ? string.Empty : JsonUtils.ToJSON(appState);
-        await this.SendData("StateUpdate", dataString);
+        await this.SendInOrderAsync("StateUpdate", dataString);
       }
       catch (Exception e)
       {
@@ -254,7 +259,7 @@
         case CompAppState.Disconnected:
           this.ConnectedDeviceInfo = null;
           this.PushConnectionMessage(CompAppState.Disconnected, null);
-          appChangeStateQueue.Clear();
+          this.outboundLine.DropWaiting();
           break;
       }
     }
@@ -292,7 +297,7 @@
       try
       {
         var dataString = rideData == null ? string.Empty : JsonUtils.ToJSON(rideData);
-        await this.SendData("RideData", dataString);
+        await this.SendInOrderAsync("RideData", dataString);
       }
       catch (Exception e)
       {
@@ -302,31 +307,85 @@
 
     private void OnAppStateChanged(object sender, AppStateEventArgs appState)
     {
-      if (!ComAppOnline)
-      {
-        return;
-      }
-
-      appChangeStateQueue.Enqueue(appState.AppState);
-      // Each change starts its own drain without awaiting it, and the drain empties the shared
-      // queue.
-      ProcessAppChangeStateQueue().AsyncCall();
-    }
-
-    private async Task ProcessAppChangeStateQueue()
-    {
-      while (true)
-      {
-        if (appChangeStateQueue == null || appChangeStateQueue.Count == 0)
-        {
-          break;
-        }
-
-        // TryDequeue can fail if another drain took the item first; the loop then checks the count
-        // again.
-        if (appChangeStateQueue.TryDequeue(out var appState))
-        {
-          await this.CompStateUpdateAsync(appState);
+      if (this.ComAppOnline)
+      {
+        this.CompStateUpdateAsync(appState.AppState).AsyncCall();
+      }
+    }
+
+    /// <summary>
+    /// Sends a companion message when its turn comes. The companion may have gone offline during
+    /// the wait, so ComAppOnline is checked again at that point.
+    /// </summary>
+    private Task SendInOrderAsync(string method, params object[] data)
+    {
+      return this.outboundLine.TakeTurnAsync(() => this.ComAppOnline ? this.SendData(method, data) : Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Lets one send run at a time and admits the others in the order in which they asked.
+    /// </summary>
+    private sealed class OutboundLine
+    {
+      private readonly object                            sync    = new object();
+      private readonly Queue<TaskCompletionSource<bool>> waiting = new Queue<TaskCompletionSource<bool>>();
+      private bool                                       busy;
+
+      /// <summary>
+      /// Returns without sending if the caller is dropped while it waits. An exception from the
+      /// send reaches the caller, and the turn is passed on all the same.
+      /// </summary>
+      public async Task TakeTurnAsync(Func<Task> send)
+      {
+        TaskCompletionSource<bool> turn = null;
+        lock (this.sync)
+        {
+          if (this.busy)
+          {
+            // Asynchronous continuations keep the next send from running inside the lock.
+            turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.waiting.Enqueue(turn);
+          }
+
+          this.busy = true;
+        }
+
+        if (turn != null && !await turn.Task)
+        {
+          return;
+        }
+
+        try
+        {
+          await send();
+        }
+        finally
+        {
+          this.PassTurn();
+        }
+      }
+
+      public void DropWaiting()
+      {
+        lock (this.sync)
+        {
+          while (this.waiting.Count > 0)
+          {
+            this.waiting.Dequeue().SetResult(false);
+          }
+        }
+      }
+
+      private void PassTurn()
+      {
+        lock (this.sync)
+        {
+          // The line stays busy when the turn goes straight to the next caller.
+          this.busy = this.waiting.Count > 0;
+          if (this.busy)
+          {
+            this.waiting.Dequeue().SetResult(true);
+          }
         }
       }
     }
